The default constructor repeats the assignment that the int constructor already makes. The two comparison operators spell out each result with an if followed by return true and return false. The class should say each thing once and read plainly, with every result and exception left as it is today.

The parameterless constructor assigns `this._count = 0` in its own body, and `Counter(int i)` makes the same assignment with its argument. That is two places that set up the count. If construction ever has to do more, such as validating or recording the start value, someone has to remember to change both. Chaining the default constructor to `this(0)` leaves a single path that initialises the field. Afterwards `new Counter()` still starts at 0, and `new Counter(4)` still starts at 4.

The comparison operators have the same shape. Each unboxes the right side into `d`, tests the count against it, and returns true or false from two separate statements. The test is already a bool, so returning it directly removes the branching and makes the two operators plainly mirror each other. I also thought about folding the unbox into the return expression, as in `c._count > (int)o`, but that changes the order of evaluation. Today the cast runs before `c._count` is read. With a null counter and a boxed long, the current code throws InvalidCastException, while the folded form would throw NullReferenceException. So I keep `int d = (int)o;` as its own statement and only collapse the if/return pair.

These examples hold before and after: a Counter holding 4 compared `> (object)3` gives true and `< (object)3` gives false, and comparing against a boxed 5L still throws InvalidCastException from the unbox. The doc comment on `>` describes that unboxing and stays accurate, so it needs no change. The public surface does not change either. Callers probably rely only on `new Counter()`, `++`, `Reset()` and the implicit int conversion, and none of those signatures move.

A test should check that `new Counter()` converts to 0 and `new Counter(7)` to 7. It should check that both comparisons give the right answer on each side of the boundary, including equality, where both `>` and `<` are false. It should also check that a boxed long on the right side still raises InvalidCastException.

@@ -13,9 +13,8 @@
         /// <summary>
         /// Simple constructor
         /// </summary>
-        public Counter()
+        public Counter() : this(0)
         {
-            this._count = 0;
         }
 
         /// <summary>
@@ -54,14 +53,12 @@
         public static bool operator >(Counter c, Object o)
         {
             int d = (int)o;
-            if (c._count > d) return true;
-            return false;
+            return c._count > d;
         }
         public static bool operator <(Counter c, Object o)
         {
             int d = (int)o;
-            if (c._count < d) return true;
-            return false;
+            return c._count < d;
         }
 
         /// <summary>
